The product panel can hold displayable products that are in neither the installed list nor the shown "other" list. A product checked earlier still reaches the reports even though the user cannot see it checked, and the panel has no way to tell. We want a bindable flag that shows when a hidden product is selected. Callers should also be able to ask for only the products the user can see. The existing selection call must keep its current result.

SelectedProductList walks DisplayableList and returns every checked product. Its own summary says a checked product is counted even when it is not currently shown. IsNotAllProductsDisplayed already admits that DisplayableList can hold more products than InstalledList and OtherDisplayedProductsList together. This matters because each product matched by ShortName is the shared instance from AppUi.Current.ProductList, so a product keeps IsChecked when it drops out of view. The report tabs pass ShortName and get that full list. So a product the user cannot see, and cannot uncheck without first pressing "see other products", quietly goes into the report. No computed property lets the panel warn about this.

I don't want to change what the existing one-argument SelectedProductList returns. The two report callers rely on it, and counting hidden selections may be exactly what they want. The view model should expose the situation instead. IsHiddenProductSelected is true when any checked product in DisplayableList is missing from both visible lists. A two-argument SelectedProductList takes displayedOnly, so a caller can ask for visible products only. The one-argument form forwards with false, which keeps today's result and order exactly. A project with a Net3 name may be limited to C# 3 and have no optional parameters, so I use a plain overload. Both features share one private IsDisplayed check. It uses Contains on the two visible collections. The lists are filled with the same instances as DisplayableList, so this probably compares by reference. I don't compare RowId here, because SeeOtherProductsClicked needs it only for dedup across additions.

The new property depends on IsChecked and on list membership. Bindings can't track either, so SendUpdate has to raise a notification for IsHiddenProductSelected along with the other computed flags. SendUpdate already runs after every filter rebuild, toggle, checkbox click and see-other click, so the flag stays current. The order of the displayedOnly result still follows DisplayableList. Hidden items are skipped, not reordered. When every displayable product is in a visible list, the flag is false and both overloads return the same list.

Take this example. DisplayableList is A and B, both checked. InstalledList is empty and OtherDisplayedProductsList holds only B. SelectedProductList(ShortName) returns A and B today and will still do so. SelectedProductList(ShortName, true) returns only B, and IsHiddenProductSelected is true. After the user presses see-other-products and A is an Other-status product, A joins the shown list. The flag then becomes false and both calls return A and B.

A test should cover these cases. The one-argument overload must equal the old output for mixed checked and hidden items. The two-argument form must drop hidden checked items while keeping DisplayableList order. The flag should be false when nothing is checked, or when every checked item is shown. SendUpdate must raise a change notification for it.

@@ -126,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a checked displayable product is in neither visible list, so it is selected
+        /// without the user seeing it checked.
+        /// </summary>
+        public bool IsHiddenProductSelected
+        {
+            get
+            {
+                foreach (Product item in DisplayableList)
+                {
+                    if (item.IsChecked && !IsDisplayed(item))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        bool IsDisplayed(Product product)
+        {
+            return InstalledList.Contains(product) || OtherDisplayedProductsList.Contains(product);
+        }
+
         [Localize]
         public ObservableCollection<Product> InstalledList { get; private set; }
 
@@ -335,12 +357,21 @@
         /// </summary>
         public List<String> SelectedProductList(ProductListFieldName fieldName)
         {
+            return SelectedProductList(fieldName, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but when displayedOnly is true a checked product that is
+        /// in neither visible list is skipped. The order still follows DisplayableList.
+        /// </summary>
+        public List<String> SelectedProductList(ProductListFieldName fieldName, bool displayedOnly)
+        {
             List<String> selectedProducts = new List<String>();
             String product = "";
           
             foreach (Product item in DisplayableList)
             {
-                if (item.IsChecked)
+                if (item.IsChecked && (!displayedOnly || IsDisplayed(item)))
                 {
                     switch (fieldName)
                     {
@@ -373,6 +404,7 @@
             OnPropertyChanged("OtherProductsSelectAllStr");
             OnPropertyChanged("IsOtherProductsNonEmpty");
             OnPropertyChanged("IsNotAllProductsDisplayed");
+            OnPropertyChanged("IsHiddenProductSelected");
             OnPropertyChanged("InstalledList");
             OnPropertyChanged("ProductList");
             AppUi.Current.OnProductSelectionChanged();
